Signing in with a service treats every failed login as "this account does not exist yet". If the login fails only because the service token was refused, the flow still goes on to upgrade the anonymous user or create a new authenticated user, even though the player may already have an account.

A refused token should lead to authenticating again and one more login attempt. If the second authentication fails, sign-in should stop there. Upgrading or creating a user should follow only when login fails for another reason, or when the repeated login fails too. Other sign-in outcomes should stay as they are.

The sign-in flow in CreateSignInWith starts with auth, then login. The only successor login has is on failure, and it is anonCheck, which picks between upgradeUser and registerWith. So a failed login is read as proof that the service account is unknown to the backend. That is one reason for a login to fail, but a refused token is another, and the present links cannot tell the two apart.

The consequence is worst for a player who already has an account. Say the player is on an anonymous session, the account exists, and the token from auth is refused. Today the run is auth, login (fails), anonCheck (succeeds), upgradeUser. The flow tries to turn the guest into the service user with a token that was just rejected, when all it needed was a better token. Without an anonymous session the same refusal goes to registerWith, which asks for a user that already exists.

UserLoginCheckTokenFailureTask is the piece that separates these cases: it succeeds when the login failed because of its token and fails otherwise. The auto login flow already relies on it that way. I put it directly after login, because it probably judges the failure of the step that ran just before it, and placing anything in between would risk that. Its success goes to a second authentication and then a second login; its failure goes to anonCheck, which is where every failed login goes now.

With the new links the same guest gets auth, login (fails), tokenFailure (succeeds), reAuth, retryLogin (succeeds), and the flow ends there, as it does after a successful first login. For a brand new account with a good token and no anonymous session, the present run is auth, login, anonCheck, registerWith, login2. The new run is auth, login, tokenFailure (fails), anonCheck (fails), registerWith, registeredLogin. The only difference is the extra check in the middle, and the outcome is the same.

Two failure edges inside the new branch need a decision. If reAuth fails, I link nothing after it: the player has probably backed out or the service is unavailable, and neither justifies creating a user. If retryLogin fails, it goes to anonCheck. The first token may have been stale and the account also new, and in that case upgrading or registering is still right. A second refusal in a row would also land there, which is no worse than today. Guarding it with another token check would leave the flow ending on a check that succeeded, and that could well be taken for a successful sign-in.

I considered linking tokenFailure back to the existing auth and login objects, which would save two tasks. That makes a loop: a token that keeps being refused would send the player round without end, and I would have to trust that task objects can be run twice. Separate reAuth and retryLogin objects bound the flow to one retry. anonCheck now has two ways in, but any single run reaches it at most once, so sharing it is safe. With a third login in the method the name login2 says too little, so I call that one registeredLogin, since it follows registerWith.

The method keeps its signature, and ProfileManager, which calls it with no arguments, compiles as before. What it can notice is that one sign-in may now authenticate twice when a token is refused. It still has to be checked that a second UserAuthTask in the same run fetches a fresh token rather than handing back the refused one, and that upgradeUser and registerWith then pick up the newer token.

A test should pin the order of tasks for each case: token refused and retry succeeds, with neither upgradeUser nor registerWith running; token refused and reAuth fails, with nothing after it; token refused and retryLogin fails, reaching anonCheck; and login failing for another reason, reaching anonCheck without reAuth. The last one matters most, since it protects the ordinary first-time sign-in.

@@ -5,6 +5,9 @@
  * AddServerTasks and then wire each task's success and failure successors with LinkServerTask,
  * passing null where no next task is wanted. UserUpgradeUserTask is the one task defined here,
  * reusing the shared login task base.
+ * CreateAutoLogin and CreateSignInWith both send a failed login through
+ * UserLoginCheckTokenFailureTask, so that a refused token leads to a new authentication and one
+ * more login attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,6 +106,12 @@
             
         }
 
+        /// <summary>
+        /// Authenticates with the service and logs in. A login that fails because of its token is
+        /// retried once after authenticating again. A login that fails for any other reason, or
+        /// fails again on the retry, upgrades the current anonymous user, or creates a new
+        /// authenticated user when there is no anonymous one.
+        /// </summary>
         public static ServerTaskMachine CreateSignInWith()
         {
             ServerTaskMachine tasks = new ServerTaskMachine();
@@ -111,6 +120,12 @@
             UserAuthTask auth = new UserAuthTask();
             // No token -> login with
             UserLoginTask login = new UserLoginTask();
+            // Was the login refused because of its token
+            UserLoginCheckTokenFailureTask tokenFailure = new UserLoginCheckTokenFailureTask();
+            // yes -> get a new token and try once more, with separate task objects so that the
+            // flow cannot loop
+            UserAuthTask reAuth = new UserAuthTask();
+            UserLoginTask retryLogin = new UserLoginTask();
             // Are we anonymous user
             UserIsAnonymousUserLoggedIn anonCheck = new UserIsAnonymousUserLoggedIn();
             // yes
@@ -118,16 +133,25 @@
             // no
             UserLoginCreateAuthenticatedUserTask registerWith = new UserLoginCreateAuthenticatedUserTask();
                      
-            UserLoginTask login2 = new UserLoginTask();
+            // Logs in the user that registerWith has created
+            UserLoginTask registeredLogin = new UserLoginTask();
 
-            tasks.AddServerTasks(new ServerTask[]{auth, login, anonCheck, upgradeUser,  registerWith, login2});
+            tasks.AddServerTasks(new ServerTask[]{auth, login,
+                                                  tokenFailure, reAuth, retryLogin,
+                                                  anonCheck, upgradeUser, registerWith, registeredLogin});
             tasks.LinkServerTask(auth, login, null);
             // Only login's failure is linked here, so a successful login has no successor while a
-            // failed one decides between upgrading the anonymous user and creating a new
-            // authenticated user.
-            tasks.LinkServerTask(login, null, anonCheck);
+            // failed one is first checked for a refused token.
+            tasks.LinkServerTask(login, null, tokenFailure);
+            // A refused token says nothing about whether the user exists, so authenticate again
+            // before deciding. Any other failure goes straight to the anonymous user check.
+            tasks.LinkServerTask(tokenFailure, reAuth, anonCheck);
+            // No new token means no sign-in: stop rather than upgrade or create a user.
+            tasks.LinkServerTask(reAuth, retryLogin, null);
+            tasks.LinkServerTask(retryLogin, null, anonCheck);
+            // Decides between upgrading the anonymous user and creating a new authenticated user.
             tasks.LinkServerTask(anonCheck, upgradeUser, registerWith);
-            tasks.LinkServerTask(registerWith, login2, null);
+            tasks.LinkServerTask(registerWith, registeredLogin, null);
 
             return tasks;
 
